Message text outside the machine's ANSI code page is damaged when it is read. The body and the transport header are only ever requested as ANSI strings, so a Cyrillic body on a Western system typically comes back as question marks. Reading a string property by tag has a related gap: a tag of Unicode type yields only the first character of Latin text. Please return the full Unicode text in all three cases. Where an object cannot supply the body or header as Unicode, the ANSI text should still come back, and ANSI tags must keep working as they do.

GetBody asks HrGetOneProp for 0x1000001E and GetTransportHeader asks for 0x007D001E. The low 16 bits of a MAPI tag carry the type, and 001E is the ANSI string type, so in both cases the conversion to the machine's code page happens before this code sees a single character. PtrToStringAnsi then copies faithfully whatever survived. Nothing done after the call can bring back a lost character, so the cure has to be in what is requested.

The by-tag reader has a different fault with the same root. It takes whatever value comes back and always decodes it with PtrToStringAnsi. If the caller's tag has type 001F, the Value field points at UTF-16 characters. For Latin text every second byte is zero, and the ANSI decoder takes the first zero as the end of the string. So a caller who already knows to ask for Unicode is worse off than one who asks for ANSI.

Take a body of "Привет" on a system with a Western code page. Today the request for 0x1000001E typically gives "??????", because that code page has none of those letters. With the Unicode request going first, the tag becomes 0x1000001F, the pointer leads to the real UTF-16 text, and "Привет" comes back whole. A plain English body gives the same string by either route.

For the by-tag reader, take 0x0037001F on an item whose value is "Hello". The bytes begin 48 00 65 00, so the present decoding stops after one letter and returns "H". Decoding by type returns "Hello". With 0x0037001E the returned value has type 001E, goes through PtrToStringAnsi exactly as now, and still gives "Hello".

I could simply swap the two fixed tags for their Unicode forms, but that would be a regression for some objects. Older stores and some providers probably do not offer Unicode strings and fail such a request, and the body would then turn into an empty string where it is readable today. So the Unicode form is tried first and the ANSI tag second, and only when both calls return nonzero is the result empty. A caller therefore never gets less than now because a provider lacks Unicode.

Another route would be a flag or a second pair of methods so that callers opt in to Unicode. I don't think that is worth it. A .NET string is UTF-16 anyway, the present callers want the text and not a particular encoding of it, and an opt-in would leave every existing call with damaged characters. For text that fits the code page the result is the same, so there is little to protect behind a switch.

The fallback belongs in one private helper, ReadTextProp, which takes the interface pointer and the ANSI tag. It derives the Unicode tag by keeping the upper 16 bits and setting the type to 001F, so each property still has one number at its call site and the two forms cannot drift apart. GetBody and GetTransportHeader keep only the job of acquiring and releasing their COM pointer.

Buffer ownership needs some care, because there can now be two HrGetOneProp calls where there was one. If a single pointer were shared and freed once at the end, a buffer from the first call could be overwritten by the second and leak. Inside the loop each attempt has its own pointer, starting at zero and freed in its own finally block. The return from within the try passes through that block too, and by then the string is already a managed copy.

For decoding I look at the type in the returned ulPropTag and not at the tag that was requested. The returned tag describes the memory that Value actually points to, which is what matters when choosing between PtrToStringUni and PtrToStringAnsi. It also does the right thing if a caller asks for an unspecified type and the provider picks one. Both the helper and the by-tag reader go through StringFromPropValue, so the rule is written once. A null character pointer gives null from either Marshal method, so that corner does not move.

In the by-tag reader I deliberately do not add the Unicode-first attempt. There the caller names the type explicitly, and substituting another would go against the request. An ANSI tag keeps its ANSI result, including the question marks, and a caller who wants full text passes the Unicode type and now gets it. Its check of the output pointer alone stays as its summary describes it, with a sentence added about how the text is decoded.

One case to keep in mind is a long body. The Unicode form of Latin text takes about twice the bytes, and a provider may refuse to return a large property inline. If it refuses the Unicode form but would still hand over the ANSI one, the second attempt catches it. If it refuses both, the result is an empty string, as it is now when the ANSI request fails. Reading such bodies through a stream would be a separate piece of work. The cost of the fallback is one additional native call, and only on objects that fail the first one.

A test should pin down four things: a body with characters outside the code page comes back intact; an object that fails the 001F request but answers 001E still yields its ANSI text; an object that fails both yields an empty string; and the by-tag reader gives the full string for a 001F tag and an unchanged one for a 001E tag. These need a MAPI object, real or faked, so they probably belong with integration checks. The comments that speak of a single tag and of an ANSI string also have to change, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Reads single MAPI properties from COM objects, and resolves an address-book name to an SMTP
  * address, through native MAPI calls. Each property reader takes a COM pointer for the object and
- * asks HrGetOneProp for one tag. It copies the value out of the returned SPropValue, then in a
+ * asks HrGetOneProp for one property; the body and the transport header are asked for as Unicode
+ * first and as ANSI second. It copies the value out of the returned SPropValue, then in a
  * finally block frees the MAPI buffer and releases the COM pointer. GetSMTPAddress relies on
  * GetAddrBook, which initializes MAPI, logs on and opens the address book, and GetSMTPAddress
  * releases the book it receives. GetMAPIProp and GetBoolMAPIProp first query the object for a
@@ -15,33 +16,22 @@
 	public class MAPIFunctions
 	{
 		/// <summary>
-		/// Returns the ANSI string for a fixed tag, or an empty string when HrGetOneProp returns
-		/// nonzero. The SPropValue's Value field is taken as a pointer to the characters, which are
-		/// copied out before the buffer is freed.
+		/// Returns the body as Unicode text where the object offers it that way and as ANSI text
+		/// otherwise, or an empty string when neither form can be read.
 		/// </summary>
 		public static string GetBody(object oMAPIObject)
 		{
 			IntPtr pUnknown = IntPtr.Zero;
 			string sBody = string.Empty;
-			IntPtr pValues = IntPtr.Zero;
 			try
 			{
 				// The pointer from GetIUnknownForObject carries its own reference, which the
-				// finally block releases. pValues starts at zero so the finally block can tell
-				// whether MAPI filled in a buffer.
+				// finally block releases.
 				pUnknown = Marshal.GetIUnknownForObject(oMAPIObject);
-				int nResult = MAPI.HrGetOneProp(pUnknown, 0x1000001E, out pValues);
-				if (nResult == 0)
-				{
-					MAPI.SPropValue PropValue = (MAPI.SPropValue)Marshal.PtrToStructure(pValues, typeof(MAPI.SPropValue));
-					sBody = Marshal.PtrToStringAnsi(new IntPtr(PropValue.Value));
-				}
+				sBody = ReadTextProp(pUnknown, 0x1000001E);
 			}
 			finally
 			{
-				// sBody is already a managed copy, so freeing the MAPI buffer here does not affect
-				// the returned string.
-				if (pValues != System.IntPtr.Zero) MAPI.MAPIFreeBuffer(pValues);
 				if (pUnknown != System.IntPtr.Zero) Marshal.Release(pUnknown);
 			}
 			return sBody;
@@ -56,20 +46,13 @@
 			IntPtr pUnknown = IntPtr.Zero;
 
 			string sBody = string.Empty;
-			IntPtr pValues = IntPtr.Zero;
 			try
 			{
 				pUnknown = Marshal.GetIUnknownForObject(oMAPIObject);
-				int nResult = MAPI.HrGetOneProp(pUnknown, 0x007D001E, out pValues);
-				if (nResult == 0)
-				{
-					MAPI.SPropValue r = (MAPI.SPropValue)Marshal.PtrToStructure(pValues, typeof(MAPI.SPropValue));
-					sBody = Marshal.PtrToStringAnsi(new IntPtr(r.Value));
-				}
+				sBody = ReadTextProp(pUnknown, 0x007D001E);
 			}
 			finally
 			{
-				if (pValues != System.IntPtr.Zero) MAPI.MAPIFreeBuffer(pValues);
 				if (pUnknown != System.IntPtr.Zero) Marshal.Release(pUnknown);
 			}
 			return sBody;
@@ -295,7 +278,8 @@
 		/// <summary>
 		/// Returns an empty string for a null object, a failed interface query or a property that
 		/// HrGetOneProp left unset. Only the output pointer is checked, not the HrGetOneProp result
-		/// code.
+		/// code. The text is decoded by the type in the returned tag, so a tag of Unicode type
+		/// gives the whole Unicode string.
 		/// </summary>
 		public static string GetMAPIProp(object oMAPIObject, uint uiPropertyTag)
 		{
@@ -328,7 +312,7 @@
 						return "";
 
 					MAPI.SPropValue mapiPropVal = (MAPI.SPropValue)Marshal.PtrToStructure(mapiProp, typeof(MAPI.SPropValue));
-					mapiPropertyVal = Marshal.PtrToStringAnsi(new System.IntPtr(mapiPropVal.Value));
+					mapiPropertyVal = StringFromPropValue(mapiPropVal);
 				}
 				catch (Exception ex)
 				{
@@ -411,6 +395,52 @@
 			}
 			return mapiPropertyVal;
 		}
+
+		/// <summary>
+		/// Type part of a property tag whose value points to UTF-16 characters.
+		/// </summary>
+		private const uint PT_UNICODE = 0x001Fu;
+
+		/// <summary>
+		/// Asks for the Unicode form of a text property first, and for the given ANSI tag only when
+		/// that fails. Returns an empty string when neither call succeeds.
+		/// </summary>
+		private static string ReadTextProp(IntPtr pUnknown, uint uiAnsiTag)
+		{
+			// The upper 16 bits of a tag identify the property, the lower 16 bits give its type.
+			uint uiUnicodeTag = (uiAnsiTag & 0xFFFF0000u) | PT_UNICODE;
+			foreach (uint uiTag in new uint[] { uiUnicodeTag, uiAnsiTag })
+			{
+				// Each attempt owns its buffer, so a second call never overwrites the first pointer.
+				IntPtr pValues = IntPtr.Zero;
+				try
+				{
+					int nResult = MAPI.HrGetOneProp(pUnknown, uiTag, out pValues);
+					if (nResult == 0)
+					{
+						MAPI.SPropValue PropValue = (MAPI.SPropValue)Marshal.PtrToStructure(pValues, typeof(MAPI.SPropValue));
+						return StringFromPropValue(PropValue);
+					}
+				}
+				finally
+				{
+					if (pValues != System.IntPtr.Zero) MAPI.MAPIFreeBuffer(pValues);
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Copies out the characters that Value points to, as UTF-16 when the returned tag has the
+		/// Unicode type and as ANSI otherwise.
+		/// </summary>
+		private static string StringFromPropValue(MAPI.SPropValue propValue)
+		{
+			IntPtr pText = new IntPtr(propValue.Value);
+			if ((propValue.ulPropTag & 0xFFFFu) == PT_UNICODE)
+				return Marshal.PtrToStringUni(pText);
+			return Marshal.PtrToStringAnsi(pText);
+		}
 		#endregion
 	}
 }
